The exit flush often sends nothing. If a scheduled send is still in flight when the app closes, the exit flush gives up at once. If any send started less than five seconds earlier, it is turned away by the flush gap, so a record queued just before exit waits until the next start. Even when a send succeeds, the process can end before the queue file is rewritten, and the next start then resends the same records.

Exit should instead:
- wait for the send already running,
- send whatever is still queued,
- wait for the queue file to be written,

all within the given timeout. It should keep honouring the server's backoff and note in the log when that holds records back.

Today FlushOnExit runs a single SendOnceAsync with force set and CancellationToken.None on the thread pool, and waits on it with the caller's timeout. The app calls it with two seconds when it closes normally. SendOnceAsync has three early exits under the lock: another request already running (sending is true), the backoff not yet over, and the gap since the last attempt still open. For a forced send that gap is FlushGap, five seconds. In each case the call comes back NotDue, and the exit flush is finished before it has done anything.

There are two plain cases where that loses the exit. First example: a scheduled send started at 12:00:00 and succeeded, and at 12:00:02 an update_event is queued and the window closes. SendOnceAsync computes sentAt 12:00:02, which is below lastAttempt + FlushGap = 12:00:05, so the result is NotDue. The record sits in the file until the next launch, which may be days away. Second example: the scheduled send is still in flight when the user quits. The sending check returns NotDue immediately and Wait returns at once. What happens to that request afterwards depends on the rest of shutdown. The app most likely disposes the client soon after, which cancels it. Neither exit has waited for it or for what it leaves behind.

The third gap is quieter. When a send is accepted, the batch is taken out of the queue and SchedulePersist chains a file write on the thread pool. The exit flush never waits for that write. The process can end between the acceptance and the write, and then the next start loads the old file and sends an accepted batch a second time.

What I want is a small drain loop that belongs to exit. First, if a send is in flight, wait for it. Then send what is left with no spacing gap. Repeat, because records may have arrived while the first request ran. Finally wait for the queue file. Everything stays bounded by the caller's timeout. The backoff keeps its meaning. If the server answered 429 or gave a Retry-After, or a request got no answer a moment ago, exit does not override that. The records stay in the file, and a log line says why.

The obvious alternative is to call SendOnceAsync in a loop with force until it stops returning NotDue. That fails on both counts. NotDue from the flush gap would spin until the timeout without ever sending. NotDue from a running send gives nothing to wait on, only polling. So the gap has to become a parameter rather than a boolean. I keep SendOnceAsync(bool force, CancellationToken) as it is for its current callers and tests: it maps force to FlushGap and otherwise to MinSpacing, then hands off to a private SendCoreAsync taking the gap. The condition becomes sentAt < backoffUntil || sentAt < lastAttempt + gap, and the exit passes TimeSpan.Zero. With lastAttempt at MinValue, MinValue plus zero is still valid, as MinValue plus thirty seconds is today.

To wait for a running send, I need something to await. I add a TaskCompletionSource field, inFlight, created under the lock at the same moment sending becomes true. It is created with RunContinuationsAsynchronously so a waiter's continuation does not run inline while the sender still holds the stack. It is completed when the send is finished. The drain reads inFlight under the lock. If it is set, the drain awaits its Task with WaitAsync and the deadline token, then goes round again.

"Finished" needs care, and it forces one reordering inside the send. Today sending goes false in a finally that runs before the accepted batch is removed by sequence number. That window is harmless now, because any other send still needs five or thirty seconds since lastAttempt. With a zero gap on exit, a drain woken in that window would see the old batch still queued and post it again. So the removal and the SchedulePersist for an accepted or dropped batch move inside an outer try. The finally clears sending and inFlight together under the lock, after the removal, and then completes the task outside the lock. The finally still guarantees that sending is reset even if the log callback throws. Scheduling the persist before completion also matters. Whoever wakes on inFlight and then asks PersistedAsync for the tail gets the write for that removal, not the one before it.

The deadline belongs to the drain itself. It creates its own CancellationTokenSource with the timeout and disposes it when done. FlushOnExit could own it instead, but then a Wait that times out would dispose the source while the drain might still register on its token. The drain's own request runs through SendCoreAsync and PostAsync with that token linked in. When the deadline hits, the exception filter in PostAsync does not treat it as "no answer", because the caller's token is cancelled. So no backoff is recorded for our own shutdown. The exception reaches the catch in the send, which logs it and returns RetryLater with the queue untouched. A send the drain only waited on is not cancelled by the deadline; it keeps the lifetime token, as before. Wait keeps the same timeout for the calling thread, so the app still leaves after at most two seconds.

The loop ends on an empty queue, on a disposed client, on a backoff still running when nothing is in flight, and on RetryLater. RetryLater means either a fresh backoff or the deadline, and in both cases another attempt is pointless. Accepted or Dropped goes round to send what came in meanwhile. NotDue from SendCoreAsync with a zero gap means a scheduled send won the race to start, and the next round waits for it. A clock set backwards could put lastAttempt ahead of now and keep returning NotDue. So the number of rounds is capped by a constant, four, besides the timeout. Four covers waiting for one in-flight send, sending the rest, and one more batch of stragglers.

After the loop, the drain awaits PersistedAsync with the same token. That is the step that stops accepted records from being sent twice after an exit. Cancellation from the deadline, whether waiting on a send or on the file, is caught and ends the drain quietly. The records still queued are in the file already, or will be once the pending write runs, if the process lives that long. Other exceptions propagate to Task.Run, and Wait surfaces them to the existing catch in FlushOnExit, which logs "exit flush failed" as before.

Under the new lines, the first example plays out differently. At 12:00:02 nothing is in flight and backoffUntil is in the past, so SendCoreAsync with gap zero passes the check, and the update_event goes out at once. The next round finds the queue empty and stops, and the drain then waits for the file write. In the second example, the drain finds inFlight set and awaits it. If it completes within two seconds with Accepted, the next round sees what is left, sends it or finds nothing, and waits for the write.

Some behaviour stays as it is. The unforced and requested-flush paths go through SendOnceAsync with the same gaps. RunScheduledAsync still treats NotDue as a reason to reschedule. After each exit send, Schedule(flush: false) still runs as before, and at worst it arms a wake-up that Dispose cancels. The class summary needs a short paragraph on exit, and the comment above the gap check needs rewording. It used to speak of forced and unforced sends; it now states that every send waits out the backoff while the gap depends on the caller, with the three cases from 12:00:00.

A test should pin down four things. First, a client with a ManualTime whose last attempt is two seconds back: FlushOnExit sends the queued record, which SendOnceAsync with force would have refused. Second, a send held open by the fake server: FlushOnExit waits for it and does not post the same batch twice. Third, after FlushOnExit returns, the queue file no longer holds the sent records. Fourth, a 429 answer just before exit: FlushOnExit sends nothing and leaves the records in the file.

@@ -14,6 +14,10 @@
 /// Failures back off from 30 s (5 min for 429, longer when <c>Retry-After</c> asks for it),
 /// doubling up to one hour. 400/413: the batch is dropped. No answer: the queue is kept until the
 /// limits trim it.
+///
+/// Exit: <see cref="FlushOnExit"/> waits for a send already in flight, then sends what is left
+/// without the spacing gap, and waits for the queue file to be written, all inside its timeout.
+/// The backoff still applies there; what it holds back stays in the file for the next start.
 /// </summary>
 /// <remarks>
 /// The resolved endpoint goes in as <see cref="AnalyticsOptions.Endpoint"/>.
@@ -63,6 +67,11 @@
     private long queueBytes;
     private bool firstLaunchPending;
     private bool sending;
+    /// <summary>
+    /// Completes when the send in flight has finished and taken its batch out of the queue; null
+    /// while none runs.
+    /// </summary>
+    private TaskCompletionSource? inFlight;
     private bool disposed;
     private DateTimeOffset lastAttempt = DateTimeOffset.MinValue;
     private DateTimeOffset backoffUntil = DateTimeOffset.MinValue;
@@ -218,9 +227,9 @@
         // thread pool.
         try
         {
-            // The wait is bounded by the timeout; a send still running after that is left behind
-            // and is not awaited.
-            Task.Run(() => SendOnceAsync(force: true, CancellationToken.None)).Wait(timeout);
+            // The drain cancels itself at the same timeout, so its own request does not outlive the
+            // wait; a scheduled send it was waiting on keeps running until Dispose cancels it.
+            Task.Run(() => DrainOnExitAsync(timeout)).Wait(timeout);
         }
         catch (Exception exception)
         {
@@ -281,27 +290,35 @@
         }
     }
 
-    internal async Task<SendOutcome> SendOnceAsync(bool force, CancellationToken cancellationToken)
+    internal Task<SendOutcome> SendOnceAsync(bool force, CancellationToken cancellationToken) =>
+        SendCoreAsync(force ? FlushGap : MinSpacing, cancellationToken);
+
+    /// <param name="gap">
+    /// The least time since the last attempt: <see cref="MinSpacing"/> for an unforced send,
+    /// <see cref="FlushGap"/> for a requested flush, zero on exit.
+    /// </param>
+    private async Task<SendOutcome> SendCoreAsync(TimeSpan gap, CancellationToken cancellationToken)
     {
         DateTimeOffset sentAt;
         List<Entry> batch;
         lock (gate)
         {
             // Only one request is in flight at a time; a second caller gets NotDue and is
-            // scheduled again by RunScheduledAsync.
+            // scheduled again by RunScheduledAsync, while the exit flush waits on inFlight.
             if (sending || disposed) return SendOutcome.NotDue;
             if (queue.Count == 0) return SendOutcome.Empty;
             sentAt = time.GetUtcNow();
-            // A forced send still waits out the backoff and a 5 s gap after the last attempt; only
-            // an unforced send needs the full 30 s. Example: with the last attempt at 12:00:00, a
-            // flush can go at 12:00:05 and an ordinary send at 12:00:30.
-            if (sentAt < backoffUntil || sentAt < lastAttempt + (force ? FlushGap : MinSpacing))
+            // Every send waits out the backoff; the gap after the last attempt depends on the
+            // caller. Example: with the last attempt at 12:00:00, the exit flush can go at once, a
+            // requested flush at 12:00:05 and an ordinary send at 12:00:30.
+            if (sentAt < backoffUntil || sentAt < lastAttempt + gap)
             {
                 return SendOutcome.NotDue;
             }
 
             batch = TakeBatchLocked();
             sending = true;
+            inFlight = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // Stamped before the request, so the spacing counts from the start of an attempt
             // whatever its outcome.
             lastAttempt = sentAt;
@@ -310,41 +327,111 @@
         var outcome = SendOutcome.RetryLater;
         try
         {
-            outcome = await PostAsync(batch, sentAt, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            // Never an exception into callers; the queue stays for the next attempt.
-            log("send failed: " + exception.GetType().Name);
+            try
+            {
+                outcome = await PostAsync(batch, sentAt, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Never an exception into callers; the queue stays for the next attempt.
+                log("send failed: " + exception.GetType().Name);
+            }
+
+            if (outcome is SendOutcome.Accepted or SendOutcome.Dropped)
+            {
+                lock (gate)
+                {
+                    failures = 0;
+                    var lastSeq = batch[^1].Seq;
+                    // Removes by sequence number, not by position: while the request was in flight,
+                    // TrimLocked may have dropped old entries from the front and Enqueue added new
+                    // ones at the end. Everything up to the last sent Seq is gone, whether sent or
+                    // already trimmed.
+                    if (queue.RemoveAll(entry => entry.Seq <= lastSeq) > 0)
+                    {
+                        // Recounted from what is left, since trimmed entries were already subtracted
+                        // and removing the batch by subtracting again would count them twice.
+                        queueBytes = queue.Sum(static entry => (long)entry.Bytes + 1);
+                    }
+                }
+
+                // Chained before the send counts as finished, so whoever waits for it and then for
+                // PersistedAsync also waits for this write.
+                SchedulePersist();
+            }
         }
         finally
         {
-            lock (gate) sending = false;
-        }
-
-        if (outcome is SendOutcome.Accepted or SendOutcome.Dropped)
-        {
+            TaskCompletionSource? done;
             lock (gate)
             {
-                failures = 0;
-                var lastSeq = batch[^1].Seq;
-                // Removes by sequence number, not by position: while the request was in flight,
-                // TrimLocked may have dropped old entries from the front and Enqueue added new
-                // ones at the end. Everything up to the last sent Seq is gone, whether sent or
-                // already trimmed.
-                if (queue.RemoveAll(entry => entry.Seq <= lastSeq) > 0)
-                {
-                    // Recounted from what is left, since trimmed entries were already subtracted
-                    // and removing the batch by subtracting again would count them twice.
-                    queueBytes = queue.Sum(static entry => (long)entry.Bytes + 1);
-                }
-            }
-
-            SchedulePersist();
+                // Cleared only after the batch is out of the queue: with no gap on exit, a send
+                // starting in between would otherwise take the same records again.
+                sending = false;
+                done = inFlight;
+                inFlight = null;
+            }
+
+            done?.TrySetResult();
         }
 
         Schedule(flush: false);
         return outcome;
+    }
+
+    /// <summary>
+    /// Sends what is queued before the process ends: waits for a send already in flight, then
+    /// sends without the spacing gap until the queue is empty, and waits for the queue file to be
+    /// written. The backoff still applies; records it holds back stay in the file for the next
+    /// start.
+    /// </summary>
+    private async Task DrainOnExitAsync(TimeSpan timeout)
+    {
+        // Owned here rather than by FlushOnExit, so it is disposed only once the drain is done with
+        // it, even when the caller stopped waiting earlier.
+        using var deadline = new CancellationTokenSource(timeout);
+        var token = deadline.Token;
+        try
+        {
+            for (var round = 0; round < MaxExitRounds; round++)
+            {
+                Task? running;
+                bool backingOff;
+                lock (gate)
+                {
+                    if (disposed || queue.Count == 0) break;
+                    running = inFlight?.Task;
+                    backingOff = running is null && time.GetUtcNow() < backoffUntil;
+                }
+
+                if (backingOff)
+                {
+                    log("exit flush held back by the backoff, records stay queued");
+                    break;
+                }
+
+                if (running is not null)
+                {
+                    // A scheduled send is already on its way; its outcome decides what is left.
+                    await running.WaitAsync(token).ConfigureAwait(false);
+                    continue;
+                }
+
+                var outcome = await SendCoreAsync(TimeSpan.Zero, token).ConfigureAwait(false);
+                // RetryLater has set a backoff or hit the deadline; either way nothing more goes
+                // out. Accepted or Dropped: the next round sends what arrived meanwhile. NotDue: a
+                // scheduled send started first, and the next round waits for it.
+                if (outcome is SendOutcome.RetryLater or SendOutcome.Empty) break;
+            }
+
+            // A send that removed records has a queue write pending; without it the next start
+            // would send the same records again.
+            await PersistedAsync().WaitAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The timeout passed; what is still queued stays in the file for the next start.
+        }
     }
 
     private List<Entry> TakeBatchLocked()
@@ -618,5 +705,11 @@
     /// <summary>Room for the batch envelope around the records.</summary>
     private const int EnvelopeReserve = 512;
 
+    /// <summary>
+    /// Most sends or waits one exit flush makes, so records that keep arriving cannot hold the exit
+    /// open until the timeout.
+    /// </summary>
+    private const int MaxExitRounds = 4;
+
     private readonly record struct Entry(long Seq, string Json, int Bytes);
 }
